When the export of a mobile-access display goes wrong, the log does not say which display was involved. A failed conversion logs only the converter's own message, and a failure while the output files are being written logs nothing here at all. Each such failure should leave one error entry naming the requested display and the path concerned, so that someone exporting many displays can find the broken one. Return values and exceptions should stay as they are.

Export has two ways of going wrong after the exporter has been called, and neither leaves a useful trace. If the state is ConvertState.Failed, the method logs output.Message as it stands and returns false. Whether that text identifies the display depends entirely on the exporter behind it. If the conversion succeeds but the folder, the XML file, the page or the task cannot be written, the exception leaves the method without any entry from here.

This matters because the screen exporter calls the method with names such as "hmi!" plus a symbol or screen name, so one run can cover several displays. The requested name and the paths are known in this method, which makes it the right place to add them. Asking every exporter to put the name in its message would spread the same duty over several classes and still miss the writing stage.

For the failed state I keep the converter's message and put the context in front of it. Take "hmi!Pump" with the message "bad input": today the entry is just "bad input". Afterwards it reads "Export of hmi!Pump from", then the path of Pump.aaDisp, then "failed: bad input". The source path is worth having because a missing display file is one of the documented causes. An empty or null message still gives a usable entry, since the name and path do not depend on it.

For the writing stage I wrap the work from creating the folder to deleting the XML file in one try block, log in the catch and rethrow with a bare throw. Returning false instead would be tempting, but it would turn an exception into a quiet result for callers, which is a different contract. A single block with a variable holding the current path is also lighter than a separate handler around each write. If Pump.msrc is locked, today the IOException simply escapes; with the change the log first says that the export of hmi!Pump stopped at that .msrc path, and the same exception then carries on.

The tracked path needs some care. It starts as the output folder, so a failure to create the folder names the folder. While the XML file is being saved it is the base path without an extension, because SaveXMLFile returns the real name only once it has succeeded. It then moves to the .hsma file, the .msrc file and, where deletion is switched on, the XML file. An entry naming the XML file at that last step therefore tells the reader that the page and the task were already written. The order of the file operations does not change, and a successful export logs nothing new.

A test should pin down that a failed conversion still returns false and logs the name, the source path and the original message. Another should make the .msrc target unwritable and check that the original exception type reaches the caller after one entry naming that file. I also extend the summary comment, since the passing on of write exceptions is something a caller should know.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ElleLix.Client.HostConfig;
 using ElleLix.Diagnostics;
@@ -17,7 +18,8 @@
         /// into the host's OutputPath, else MAApp.ConvertedFilesPath. On success
         /// <paramref name="scaFileName"/> and <paramref name="scaFilePath"/> are the page (.hsma)
         /// and task (.msrc) written, and the symbol pair is the display's file name and path. False
-        /// when the exporter fails, for one when the display file is missing.
+        /// when the exporter fails, for one when the display file is missing. An exception while
+        /// the output is written is passed on. Both are logged with the display and the path.
         /// </summary>
         public static bool Export(object owner, string instanceAndSymbolName, out string scaFileName, out string scaFilePath, out string symbolFileName, out string symbolFilePath)
         {
@@ -29,21 +31,34 @@
             ConverterOutput output = ExporterFactory.Instance.Create(instanceAndSymbolName).Export(instanceAndSymbolName);
             if (output.State == ConvertState.Failed)
             {
-                Logger.LogError(output.Message);
+                Logger.LogError("Export of " + instanceAndSymbolName + " from " + symbolFilePath + " failed: " + output.Message);
                 return false;
             }
 
             string outputPath = HostConfiguration.Instance?.GetPath("OutputPath") ?? MAApp.ConvertedFilesPath;
-            Directory.CreateDirectory(outputPath);
-            string outputBase = Path.Combine(outputPath, name);
-            string xmlFile = MobileAccessConverter.SaveXMLFile(outputBase, output.XmlContent);
-            scaFileName = outputBase + ".hsma";
-            File.WriteAllText(scaFileName, output.HsmaContent);
-            scaFilePath = outputBase + ".msrc";
-            File.WriteAllText(scaFilePath, output.MsrcContent);
-            if (MobileAccessConverter.DeleteXMLFile)
+            string currentPath = outputPath;
+            try
             {
-                File.Delete(xmlFile);
+                Directory.CreateDirectory(outputPath);
+                string outputBase = Path.Combine(outputPath, name);
+                currentPath = outputBase;
+                string xmlFile = MobileAccessConverter.SaveXMLFile(outputBase, output.XmlContent);
+                scaFileName = outputBase + ".hsma";
+                currentPath = scaFileName;
+                File.WriteAllText(scaFileName, output.HsmaContent);
+                scaFilePath = outputBase + ".msrc";
+                currentPath = scaFilePath;
+                File.WriteAllText(scaFilePath, output.MsrcContent);
+                if (MobileAccessConverter.DeleteXMLFile)
+                {
+                    currentPath = xmlFile;
+                    File.Delete(xmlFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Export of " + instanceAndSymbolName + " stopped at " + currentPath + ": " + ex.Message);
+                throw;
             }
 
             return true;
